Whether a session token is stored in the game services is tracked badly. Once the availability flag turns true it never turns false again. Clearing the token by saving an empty one leaves the helper reporting that a token is available. A load that returns an empty string is counted as a real token. Screens that care about this state can only poll it, and have no way to hear when it changes.

The availability should follow the token actually held. Clearing should be a plain, supported operation. Interested code should be able to subscribe to changes in availability.

The helper keeps two static fields: `sessionToken`, the token last loaded or saved, and `isSessionTokenAvailable`, which the public property `IsSessionTokenAvailable` returns. Both flows refresh the flag through `UpdateSessionTokenAvailable`. That method only sets the flag to true when `sessionToken` is not null and never sets it back. Its own doc comment says so: "once true, it never resets". The property therefore answers "has a token ever been seen in this process", not "is a token stored now".

That matters because clearing is already something the program does. A test helper calls `TrySaveSessionToken(null, ...)`. The save path normalizes empty input to null, and on success writes null into `sessionToken`. But the flag stays true. The account-linking screen gates on `IsConnected() && IsSessionTokenAvailable`, so after a clear it would still take the branch that assumes a stored token exists.

The load path has the opposite inconsistency. `ConnectAndLoad` assigns `data` straight into `sessionToken`. If the services return an empty string, the token is "" and not null, so the flag becomes true. The save path explicitly treats empty as absent ("An empty token is saved as null, so the stored token and flag treat it as absent."). The load path does not, so the same stored value can be reported differently depending on which flow last touched it.

Here is an example under the present lines. A load returns "" and the flag goes true. A later successful save of "abc" leaves it true, and a successful save of null after that still leaves it true, with `sessionToken` now null. Under the new lines, the load of "" stores null and the flag stays false. The save of "abc" turns it true, and the save of null turns it back to false. The loader's callback still receives `(true, "")` exactly as today, because callers get the raw data; only the stored state is normalized.

I want one place that writes the stored token. A small private `SetSessionToken` applies the empty-to-null rule and then refreshes the flag. Both flows call it instead of assigning the field directly. In the save path this also removes the `GameServicesHelper.sessionToken = sessionToken` line and its comment about the parameter hiding the field. The comment only existed to explain that qualification. The save path already normalizes before calling `SaveUserId`, so the retry keeps reusing the normalized token, and applying the rule a second time there is harmless.

`UpdateSessionTokenAvailable` becomes a true mirror. It computes `sessionToken != null`, returns early if that equals the current flag, and otherwise stores it and notifies listeners. I keep the method and both field names rather than replacing the flag with a computed property. A test resets `sessionToken` and `isSessionTokenAvailable` by reflection using `GetField` with those exact names, so both fields must still exist as private statics. With the early return, such a reset simply puts the helper back into a known "no token, not available" state, and the next transition notifies normally.

Those tests may also want notifications cleared between cases. I leave that to them; the event's backing field is reachable the same way if needed.

For notification I add a public static event carrying the new availability value. Today callers learn outcomes only through per-call callbacks. A screen that did not start the flow, such as one showing whether the account is linked, has no way to react when another flow changes the state, short of polling the property. An event fits the static, process-wide nature of this state.

I considered passing the token itself to listeners. But the token is a credential-like value, and nothing outside the flows needs it, so the event exposes only the boolean the property already exposes.

The order of notification matters. `SetSessionToken` runs before the flow's callback in both paths, so listeners see the new value before the caller that triggered the change continues. I document that on the event.

A listener that throws must not stop the flow from reaching its callback. Otherwise a bug in some unrelated screen would leave the wait dialog hidden but the caller waiting forever. So the invocation walks `GetInvocationList`, calls each listener in its own try/catch, and reports failures through `Log.Error(TAG, ...)`, the same logging the save path already uses. I copy the delegate to a local before checking for null, so an unsubscription in between cannot cause a null call.

Listeners are only raised on a real change. Loading the same token twice, or clearing an already empty state, produces no event. That keeps subscribers from redrawing for nothing and makes the event's meaning exact.

Clearing gets its own public entry point, `TryClearSessionToken(Action<bool>)`. It is just `TrySaveSessionToken(null, callback)`, so it keeps the same behaviour: it fails at once with `false` when not connected, shows the wait dialog, and retries through the warning dialog on failure. Its name is the one place users must know. I keep `TrySaveSessionToken(null, ...)` working exactly as before, since existing code calls it that way; the new method only states the intent. The `SaveUserId(null, ...)` call that reaches the game services is unchanged, so nothing about what is stored remotely shifts.

Things deliberately stay as they are. `ConnectAndLoad` still calls back with `(false, null)` when services are unavailable. It still routes failures through `ShowLoadError`, and the `UnitySocial` variant still only offers a retry. Failed authentication or load does not touch the stored token, so a failed reconnect does not flip availability. I am not widening the change to that question; it would alter what the linking screen sees during outages. The header comment, the field docs and the property doc are updated so none of them still claim the flag is sticky, and the header names the clear operation and the event.

The visible behaviour changes come down to three. `IsSessionTokenAvailable` can now go from true back to false after a successful clear. It stays false after a load that returns an empty string, where it used to become true. And subscribers are notified on each transition.

Tests should pin each of these. A successful save of "abc" followed by a successful save of null leaves the property false and raises the event twice, with true then false. A load of "" leaves the property false, raises nothing, and still passes "" to the callback. A second save of the same token raises nothing. A throwing listener does not prevent the save callback from receiving true, and a second listener registered after it is still called. Resetting both fields by reflection and then saving a token raises exactly one event with true.

@@ -3,7 +3,9 @@
  * the last one in static state. ConnectAndLoad shows a wait dialog, authenticates, then loads the
  * user id; on any failure ShowLoadError offers a retry that re-enters ConnectAndLoad with the same
  * callback. TrySaveSessionToken needs an authenticated connection and likewise retries through an
- * error dialog. Callers learn the outcome only through their callbacks.
+ * error dialog; TryClearSessionToken saves an absent token the same way. Callers learn the outcome
+ * through their callbacks, and any listener can follow whether a token is stored through
+ * SessionTokenAvailabilityChanged.
  */
 using System;
 using I2.Loc;
@@ -13,10 +15,20 @@
 {
     const string TAG = "GameServicesHelper";
     /// <summary>
-    /// Last token loaded or saved successfully; shared by both flows.
+    /// Last token loaded or saved successfully; shared by both flows. An empty token is kept as
+    /// null.
     /// </summary>
     static string sessionToken;
+    /// <summary>
+    /// Mirrors whether sessionToken is non-null; only UpdateSessionTokenAvailable changes it.
+    /// </summary>
     static bool isSessionTokenAvailable = false;
+
+    /// <summary>
+    /// Raised with the new value whenever IsSessionTokenAvailable changes, after the stored token
+    /// is updated and before the callback of the flow that changed it runs.
+    /// </summary>
+    public static event Action<bool> SessionTokenAvailabilityChanged;
 
     public static void ConnectAndLoad(Action<bool, string> callback)
     {
@@ -48,8 +60,8 @@
                         waitDialog.Hide();
                         if (loaded)
                         {
-                            sessionToken = data;
-                            UpdateSessionTokenAvailable();
+                            // Callers still get the raw data; the stored token is normalized.
+                            SetSessionToken(data);
                             // success is always true on this path.
                             callback(success, data);
                         }
@@ -107,9 +119,7 @@
                 waitDialog.Hide();
                 if (result)
                 {
-                    // The parameter hides the static field, hence the class name here.
-                    GameServicesHelper.sessionToken = sessionToken;
-                    UpdateSessionTokenAvailable();
+                    SetSessionToken(sessionToken);
                     callback(true);
                 }
                 else
@@ -131,14 +141,57 @@
     }
 
     /// <summary>
-    /// Reads the token last loaded from or saved to the game services, and sets the flag only if it
-    /// is not null; once true, it never resets.
+    /// Removes the token stored in the game services. Behaves like TrySaveSessionToken with an
+    /// absent token: it needs an authenticated connection, offers a retry on failure, and on
+    /// success leaves IsSessionTokenAvailable false.
+    /// </summary>
+    public static void TryClearSessionToken(Action<bool> callback)
+    {
+        TrySaveSessionToken(null, callback);
+    }
+
+    /// <summary>
+    /// Stores the token last loaded from or saved to the game services, treating an empty token
+    /// as absent, and refreshes the availability flag.
+    /// </summary>
+    static void SetSessionToken(string token)
+    {
+        sessionToken = string.IsNullOrEmpty(token) ? null : token;
+        UpdateSessionTokenAvailable();
+    }
+
+    /// <summary>
+    /// Makes the flag follow the stored token, so it turns false again once the token is cleared,
+    /// and notifies listeners only when the value really changes.
     /// </summary>
     static void UpdateSessionTokenAvailable() {
-        if (sessionToken != null) {
-            isSessionTokenAvailable = true;
-        }
-    }
+        bool available = sessionToken != null;
+        if (available == isSessionTokenAvailable) {
+            return;
+        }
+        isSessionTokenAvailable = available;
+        NotifySessionTokenAvailabilityChanged(available);
+    }
+
+    static void NotifySessionTokenAvailabilityChanged(bool available) {
+        var handler = SessionTokenAvailabilityChanged;
+        if (handler == null) {
+            return;
+        }
+        // A failing listener must not stop the flow from reaching its callback.
+        foreach (Action<bool> listener in handler.GetInvocationList()) {
+            try {
+                listener(available);
+            } catch (Exception e) {
+                Log.Error(TAG, "Session token listener failed: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a non-empty token from the last successful load or save is held; false again
+    /// after the token is cleared.
+    /// </summary>
 
     public static bool IsSessionTokenAvailable
     {
